The licence, log-flag and development folders all sit under a root taken from the SOLNOTEC_ROOT environment variable. The built-in user folder is used only when the variable is missing entirely. If the variable is set but empty, the folders become paths relative to the working directory. If the variable carries stray spaces or a trailing newline, the folders get odd names that nobody would find. An empty or blank value should count as unset, and a set value should be used without surrounding white space.

Today `ROOT` is `Environment.GetEnvironmentVariable("SOLNOTEC_ROOT") ?? "/user"`. The null-coalescing operator only catches a missing variable. Every other value is taken exactly as it comes, and `USER_DIR`, `SYSTEM_DIR`, `LOG_FLAG_DIR` and `DEVELOPMENT_DIR` are all built from it with `Path.Combine`. On platforms where a variable can exist with an empty value, that empty string reaches `Path.Combine`. `Path.Combine("", "SOLNOTEC", "user")` is simply `SOLNOTEC/user`, a relative path. The licence helpers then create and read their folders under whatever the current directory happens to be, and the tests do the same when they create the development folder.

The blank case is just as bad. A value such as " /tmp/s " or "/tmp/s\n" is the kind a shell script or service file tends to produce. Today it gives `USER_DIR` as " /tmp/s /SOLNOTEC/user", a folder with spaces in its name that no person would look for. With the value trimmed it becomes "/tmp/s/SOLNOTEC/user". An empty value now falls back to "/user", which gives "/user/SOLNOTEC/user", the same result as leaving the variable unset.

I want the rule in one small private static method that `ROOT`'s initializer calls. A longer chained expression on the field line would hide the three cases: unset, blank, and set. The method reads the variable, returns the default for null, trims, and returns the default again when nothing is left. The default folder and the variable name become private constants, so the method and its comments use the same names. They are private and `const`, so static initialisation order does not matter. Consts are compiled in, and the method touches no other static field, so `ROOT` still initialises first and the `Path.Combine` fields after it see the resolved value. `ROOT` keeps its name, type and public visibility, so the callers that read `USER_DIR`, `SYSTEM_DIR`, `LOG_FLAG_DIR` and `DEVELOPMENT_DIR` compile and behave as before whenever the variable is unset or holds a clean path.

I considered going further and normalising the value with `Path.GetFullPath`, or stripping trailing separators. `Path.Combine` already copes with a trailing separator. `GetFullPath` would quietly turn a deliberately relative root into an absolute one, which changes behaviour for anyone relying on it today, so I leave both out. Only white space at either end is removed. White space inside the path is kept, since a folder name may really contain spaces.

The class summary says the root is the user folder "or" the folder the variable names. Now that blank values fall back, that sentence needs the extra conditions, so I rewrite it to match. The comment on `ROOT` itself stays true.

A test should pin the three cases through the resolving rule. An unset or empty variable gives "/user", a padded value gives its trimmed form, and a clean value comes back unchanged. `ROOT` is read once per process, so such a test probably has to exercise the rule in a fresh process, or check the derived folders under a runner that sets the variable. The existing tests that build paths from `DEVELOPMENT_DIR` and the other folders should keep passing as they are.

@@ -5,13 +5,18 @@
 
   /// <summary>
   /// Folders, file names and console patterns shared by the licence, log switch and version helpers.
-  /// The folders lie under one root: the control system's user folder, or the folder that the
-  /// SOLNOTEC_ROOT environment variable names.
+  /// The folders lie under one root: the folder that the SOLNOTEC_ROOT environment variable names,
+  /// with surrounding white space ignored, or the control system's user folder when that variable
+  /// is unset, empty or blank.
   /// </summary>
   public static class SOLNOTECValues
   {
+    /// <summary>The control system's user folder: the root when SOLNOTEC_ROOT names none.</summary>
+    private const string DEFAULT_ROOT = "/user";
+    /// <summary>The environment variable that may move the root.</summary>
+    private const string ROOT_VARIABLE = "SOLNOTEC_ROOT";
     /// <summary>The root of every folder below.</summary>
-    public static readonly string ROOT = Environment.GetEnvironmentVariable("SOLNOTEC_ROOT") ?? "/user";
+    public static readonly string ROOT = ResolveRoot();
     /// <summary>The user's licence folder.</summary>
     public static readonly string USER_DIR = Path.Combine(ROOT, "SOLNOTEC", "user");
     /// <summary>The system licence folder.</summary>
@@ -46,5 +51,20 @@
     public const string VERSION_PREFIX5 = "CP5 Cntrl Eng [v";
     /// <summary>After a prefix: group 1 the whole version, 2 the major, 3 the minor number.</summary>
     public const string VERSION_TAIL = @"((\d+)\.(\d+)[0-9.]*)";
+
+    /// <summary>
+    /// The folder that SOLNOTEC_ROOT names, without surrounding white space; the control system's
+    /// user folder when the variable is unset, empty or blank.
+    /// </summary>
+    private static string ResolveRoot()
+    {
+      string root = Environment.GetEnvironmentVariable(ROOT_VARIABLE);
+      if (root == null)
+        return DEFAULT_ROOT;
+      root = root.Trim();
+      if (root.Length == 0)
+        return DEFAULT_ROOT;
+      return root;
+    }
   }
 }
